When a foreign bank transfer has been created, changed or deleted successfully, the client can still be told that it failed. If releasing the transfer object or closing the database throws after the work has gone through, the action answers 400, or fails outright, instead of returning the record's ID. A client that trusts that answer may send the same transfer again and create it twice. Once the operation has succeeded, the reply should be 200 with the ID and key field name, whatever happens during cleanup. Cleanup problems should still be traceable on the server.

In all three actions the successful branch does the same thing. It fills a ReturnID from the business object, then calls OAO.Dispose, s.CloseDatabase and s.Dispose, and only after those three calls reaches return Ok(retimei). The answer is already decided when Update or Delete returns true, but it is not given until every cleanup call has returned normally. That ordering is the cause of the problem.

The header comment says that an exception ends in a 400 built by Tools.CombineErrors, and it makes no distinction about when the exception happens. So a throw from one of the cleanup calls is treated like a throw from the business work. The client gets an error list for a transfer that has already been written, and the ID that was sitting in retimei is lost.

It can go further than a wrong status. The common ending of each action calls s.CloseDatabase and s.Dispose again before return BadRequest(le). If CloseDatabase throws on a broken connection in the successful branch, it probably throws again there, and at that point no reply is produced by the action. Either way the caller learns nothing about the record that now exists.

Create is where this hurts most. Say a POST saves a transfer whose ID is 57, and s.CloseDatabase then throws. Under the present lines retimei holds 57, return Ok(retimei) is skipped, and the client sees a failure. The natural reaction is to send the transfer again, which goes through AddNew and Update a second time and probably leaves two transfers for one payment. Under the new lines the exception is caught where it occurs, a warning carrying ID 57 is logged, s.Dispose is still attempted, and the client receives 200 with 57.

Delete has a milder version of the same fault. Suppose Delete returns true for record 57 and OAO.Dispose throws. Today the caller is told the deletion failed, and a retry then asks to remove something that is probably already gone, so the second answer is confusing too. With the change the first reply is 200 with the values read from the object, and the database is still closed and disposed. An update behaves the same way: the changed values are stored, so the caller should hear that they are.

I put the three cleanup calls into one private method, ReleaseAfterSuccess, and give each call its own try. One try around all three would protect the reply, but a throw from the first call would skip the other two and could leave the connection open. Separate blocks mean a business object that fails to dispose does not stop the database from being closed, and a failed close does not stop the final Dispose. The order stays as it is now: object first, then close, then dispose.

Another option is a flag set after Update and tested wherever exceptions are handled, so that a late exception yields Ok instead of BadRequest. That spreads the decision over distant parts of each action and still leaves the repeated close to deal with. Moving the cleanup into a finally block also looks tidy, but an exception thrown from finally replaces the pending return, so the fault would remain unless the calls were guarded there as well. Guarding them at the point of success is smaller and says exactly what is meant.

Swallowing an exception silently would be a poor trade, because a connection that repeatedly fails to close is something an operator needs to know about. Each catch therefore writes a warning through _logger with the exception, the action name and the record's ID. A warning seems the right level, since the requested operation succeeded and only the tidying did not. Nothing else from the request goes into the message, as payment details have no place in a log line about cleanup.

The two reads, OAO.ID and OAO.IDFieldName, stay before the release and outside the new method. They are needed for the reply, so if one of them threw there would be no complete answer to send, and the existing error route remains the fitting one. The header wording follows this boundary: the reply is settled once the operation has returned true and the key has been read. I also extend the summary on create, because that is where a misleading 400 is most costly.

The assumption I need to check is that the write is final when Update or Delete returns true. The actions already treat that result as success and build the reply from it, so this is probably so. If closing the database were what completes the write, a failed close would be a genuine failure and should not be hidden. That would have to be confirmed in the business object and DataBase before relying on the new behaviour.

The failing branches are left alone. When Update or Delete returns false, the object is disposed and the action continues to its error reply, which is correct because nothing was achieved that the client could be misled about. The cleanup before BadRequest at the end of the actions also stays unguarded. Callers therefore notice one difference only: a cleanup exception after success now gives 200 with the ID and key field name. When cleanup succeeds, the reply has the same contents as before.

A test should make each of the three cleanup calls throw in turn after a successful operation, for create, update and delete. Every case should expect 200, the right ID and IDFieldName, one warning, and the remaining cleanup calls still made. A case where all three throw should give three warnings and still 200. Alongside these, a false result from Update or Delete should still give 400, which pins down that the tolerance begins only after success. That needs a way to substitute the business object and DataBase, since the actions work with concrete types.

@@ -5,8 +5,10 @@
  * OA_BusinessObject.BankTransferForeign on that connection. It then closes and disposes the
  * DataBase on every exit. Create and update share one copy pattern: a null request property leaves
  * the object's value untouched, and both may rebuild accounting entries before calling Update.
- * Every failure, whether from Connect, a business call or an exception, ends in a 400 whose body
- * is the list built by Tools.CombineErrors.
+ * Every failure before that work has gone through, whether from Connect, a business call or an
+ * exception, ends in a 400 whose body is the list built by Tools.CombineErrors. Once Update or
+ * Delete has returned true and the record's key has been read, the reply is 200: a release step
+ * that fails after that point is logged and does not change the answer.
  */
 using Microsoft.AspNetCore.Mvc;
 using OA_BusinessObject;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Creates a transfer in four steps: AddNew, copying the request fields, optional entry
         /// creation, then Update. It replies 200 with the new record's ID and IDFieldName, or 400
-        /// with the error list.
+        /// with the error list. A failure while releasing the connection after the save does not turn
+        /// the reply into a 400, because a client could then send the same transfer twice.
         /// </summary>
         [HttpPost]
         public async Task<ActionResult> PostBankTransferForeign(BankTransferForeignAdd bankTransferForeign)
@@ -144,9 +147,10 @@
                         ReturnID retimei = new ReturnID();
                         retimei.ID = OAO.ID;
                         retimei.IDFieldName = OAO.IDFieldName;
-                        OAO.Dispose();
-                        s.CloseDatabase();
-                        s.Dispose();
+                        // The transfer is saved from here on. An exception while releasing must
+                        // not reach the catch below, which would report the save as failed and
+                        // invite the client to create the transfer again.
+                        ReleaseAfterSuccess(OAO, s, retimei, "PostBankTransferForeign");
                         return Ok(retimei);
                     }
                     // Only the business object is released here; the DataBase is closed once, on
@@ -275,9 +279,9 @@
                         ReturnID retimei = new ReturnID();
                         retimei.ID = OAO.ID;
                         retimei.IDFieldName = OAO.IDFieldName;
-                        OAO.Dispose();
-                        s.CloseDatabase();
-                        s.Dispose();
+                        // The changes are stored, so a failing release is only logged and the
+                        // client still receives its 200.
+                        ReleaseAfterSuccess(OAO, s, retimei, "PutBankTransferForeign");
                         return Ok(retimei);
                     }
                     OAO.Dispose();
@@ -320,9 +324,9 @@
                         ReturnID retimei = new ReturnID();
                         retimei.ID = OAO.ID;
                         retimei.IDFieldName = OAO.IDFieldName;
-                        OAO.Dispose();
-                        s.CloseDatabase();
-                        s.Dispose();
+                        // The record is deleted, so a failing release is only logged; a 400 here
+                        // would make the client retry a delete that has already been done.
+                        ReleaseAfterSuccess(OAO, s, retimei, "DeleteBankTransferForeign");
                         return Ok(retimei);
                     }
                     OAO.Dispose();
@@ -339,5 +343,41 @@
             s.Dispose();
             return BadRequest(le);
         }
+
+        /// <summary>
+        /// Releases the business object and the DataBase after Update or Delete has returned true.
+        /// It never throws for a failed release step: the operation has already succeeded, so the
+        /// exception is logged with the action name and the record's ID, and the caller goes on to
+        /// its 200 reply.
+        /// </summary>
+        private void ReleaseAfterSuccess(OA_BusinessObject.BankTransferForeign OAO, DataBase s, ReturnID retimei, string action)
+        {
+            // Each step has its own try, so one that fails does not keep the later ones from
+            // running and the connection is not left open because the object failed to dispose.
+            try
+            {
+                OAO.Dispose();
+            }
+            catch (Exception ex2)
+            {
+                _logger.LogWarning(ex2, "{Action} succeeded for ID {ID}, but the transfer object could not be disposed", action, retimei.ID);
+            }
+            try
+            {
+                s.CloseDatabase();
+            }
+            catch (Exception ex2)
+            {
+                _logger.LogWarning(ex2, "{Action} succeeded for ID {ID}, but the database could not be closed", action, retimei.ID);
+            }
+            try
+            {
+                s.Dispose();
+            }
+            catch (Exception ex2)
+            {
+                _logger.LogWarning(ex2, "{Action} succeeded for ID {ID}, but the database could not be disposed", action, retimei.ID);
+            }
+        }
     }
 }
